The shop currency setting accepts only six codes, and a rejected code is answered with "Choose a currency from the shop currency list." Yet the program offers no such list: the accepted codes can only be found by trying them. Make the supported currencies available to callers, each with its code, a readable English name and its symbol, so a settings screen can offer exactly what is accepted. Existing symbols and rejections must stay unchanged.

ShopCurrency knows six currencies, but only inside the arms of the switch in Symbol. A caller can ask about one code and gets back either a symbol or an InvalidStoreCommandException; it cannot ask which codes exist. The exception tells the user to choose from the shop currency list, and no such list is exposed here. Any screen offering the choice probably has to repeat the codes by hand, and that copy can drift from what Symbol accepts. There is also no readable name for a currency, only the code and the symbol.

I want the list to be the one source of truth, so I move the six pairs out of the switch into a public read-only list, All, whose entries are a small ShopCurrencyOption record with Code, Name and Symbol. Symbol then walks that list. The cheaper route is to leave the switch alone and put an array of codes beside it, but then adding a currency means touching two places, and forgetting one brings back the very mismatch I am trying to remove. A dictionary keyed by code would also work, but a picker wants a stable order, and for six entries a plain scan is enough. The dollar entry uses DefaultCode and comes first; the rest keep the order they have in the switch.

Symbol has to behave exactly as before, because the settings writer calls it with any non-null currency code purely to validate it. String equality with == is ordinal, so the documented exact, case-sensitive matching still holds. Symbol("EUR") gives "€" under the switch and "€" from the list. Symbol("usd") falls to the discard arm today and throws; under the new lines no entry equals it, the loop ends, and the same exception with the same text is thrown. A null code slipping through also matches nothing in either form and throws that same exception.

What is new is only what a caller can read. Today there is no way to get from "CAD" to "Canadian dollar"; with the list, the second entry carries "CAD", "Canadian dollar" and "CA$". I wrap the array with Array.AsReadOnly instead of handing it out behind an interface, since a caller could cast a bare array back and overwrite an entry, which would now change validation for the whole process. The names are fixed English text and are meant for display only; the code remains the value to send in settings.

A test should pin the six codes with their symbols as literal values, so that an accidental change to the list is caught rather than mirrored. It should also check that the codes are distinct, that the first one is DefaultCode, that Symbol returns each entry's own symbol, and that "usd" and an unlisted code such as "JPY" still throw with the present message. Whatever screen offers the currency choice still has to be checked and moved over to the list separately.

@@ -17,20 +17,40 @@
     string? Phone = null, string? Fax = null,
     string? TemperatureUnit = null, string? CurrencyCode = null);
 
+/// <summary>
+/// One currency a shop may choose. Code is the value to send in the settings; Name is English
+/// display text only.
+/// </summary>
+public sealed record ShopCurrencyOption(string Code, string Name, string Symbol);
+
 public static class ShopCurrency
 {
     public const string DefaultCode = "USD";
 
     /// <summary>
+    /// The shop currency list, default first. <see cref="Symbol"/> accepts exactly these codes, so
+    /// a currency added here is accepted and offered together.
+    /// </summary>
+    public static IReadOnlyList<ShopCurrencyOption> All { get; } = Array.AsReadOnly(new ShopCurrencyOption[]
+    {
+        new(DefaultCode, "US dollar", "$"),
+        new("CAD", "Canadian dollar", "CA$"),
+        new("EUR", "Euro", "€"),
+        new("GBP", "British pound", "£"),
+        new("MXN", "Mexican peso", "MX$"),
+        new("AUD", "Australian dollar", "A$")
+    });
+
+    /// <summary>
     /// Matching is exact and case-sensitive, so "usd" or any unlisted code throws rather than
     /// falling back to dollars.
     /// </summary>
-    public static string Symbol(string code) => code switch
+    public static string Symbol(string code)
     {
-        DefaultCode => "$", "CAD" => "CA$", "EUR" => "€",
-        "GBP" => "£", "MXN" => "MX$", "AUD" => "A$",
-        _ => throw new InvalidStoreCommandException("Choose a currency from the shop currency list.")
-    };
+        foreach (var option in All)
+            if (option.Code == code) return option.Symbol;
+        throw new InvalidStoreCommandException("Choose a currency from the shop currency list.");
+    }
 
     /// <summary>
     /// Symbol is only looked up for a non-null value, so a null price with an unknown code returns
